The battle panel reads the player's state once, when it opens, and then keeps showing it. If the player joins a team while the panel is open, the tournament stays unmasked and can still be pressed. If they leave the team, the mask stays up. Likewise, the fee or lock label and the extra award count keep their opening values when the level or the count changes.

While it is open, the panel should match the player's current level, team and award count. A tournament press made while in a team should do nothing and leave the panel open, just as one below the unlock level does.

The panel takes its whole picture of the player in Start. It writes the extra award count into its label, chooses between the fee label and the lock label by comparing the level with kTournamentUnlockLv, and turns tournamentMask on if isInTeam returns true. Update is empty, so nothing but a tournament press looks at UserData again for the rest of the panel's life. The mask is also one-way: the comment above it says outright that this panel never switches it off.

That would be fine if the values could not move while the panel is on screen, but team membership is exactly the sort of thing that can. An invitation is probably accepted, or a team broken up, through other UI or a server message, neither of which has any reason to know about this panel. I have not confirmed every route by which that happens, but nothing in Start protects against any of them.

The press handler makes the stale mask worse. didPressTournamentGameBtn compares only the level with kTournamentUnlockLv before carrying on; it never asks about the team. So the mask is the only thing in this panel that keeps a teamed player out of the tournament, and the mask reflects the moment of opening. The level check, by contrast, reads UserData at press time, which means the label and the button can disagree.

Take a level 6 player with 500 coins who opens the panel alone. Start shows the fee label and leaves the mask alone. The player then joins a team. Under the present lines the mask stays as it was, and a press passes the check because 6 is not below 5, so the handler carries on to the tournament although the panel is meant to mask it in a team. With the new lines the next Update sees isInTeam return true and puts the mask up, and a press returns early even if it arrives before that Update runs.

Now take a level 4 player who opens the panel while in a team, then leaves it and reaches level 5 before the panel goes away. Today the lock label and the mask both stay, although the level check would now let a press through. Afterwards, the next refresh turns the fee label on, the lock label off and the mask off, so what is shown and what the button accepts agree again.

I want one refreshState method that derives all the changing widgets from UserData, called from Start for the first picture and from Update afterwards. Having UserData notify the panel would be tidier in theory, but I know of no such notification, and adding one would mean reaching into classes that are not at fault. Update is already declared here and empty, so polling fits the panel as it stands. OnEnable alone would not do, because the change I care about happens while the panel is already active.

Polling every frame should not mean rewriting widgets every frame. A small setShown helper compares activeSelf with the wanted state and calls SetActive only when they differ, and the count label is assigned only when its text would change. The count is still turned into a short string on each frame; I accept that for a single menu panel rather than keep a second copy of the value that could itself go stale. The fee text comes from a constant, so it stays in Start and is written once.

The mask has to follow the team in both directions, so it gets the result of isInTeam directly instead of only being switched on. That does mean a mask left active in the prefab is now turned off for a player without a team. I think this is right, since a mask saved as active would today cover the tournament for everyone, but the prefab is worth a glance.

The handler needs its own team check as well. Input and this Update may run in either order within a frame, so a press can land after the team changes and before the mask goes up. Returning early there, with the panel still open, is what already happens below the unlock level, and it comes before DisableTouch.begin, so an ignored press does not block input. I put the level comparison in isTournamentUnlocked so that the labels and the handler cannot drift apart; it keeps the inclusive bound, so level 5 is unlocked and level 4 is not.

Nothing changes for the rest of the program. AvatarNode still destroys the panel through BattlePanel.current and still deducts kTournamentFee, and both keep their names and meaning. One new dependency deserves care: UserData.current is now read on every frame while the panel is active, not only at opening and on a press. If some path such as logging out clears it before the menu goes away, Update would throw, so that order still has to be checked. The header and the two comments about the mask and the ignored press also have to describe the new behaviour.

A test should open the panel for a player without a team at level 5 or above, put them in a team, let a frame pass and expect the mask to be active, then take them out and expect it to be inactive. A second should press the tournament button in the same frame as the team change and expect that no matching starts and the panel stays active. A third should move the level from 4 to 5 and change the award count with the panel open, and check both labels and the count text.

@@ -1,8 +1,9 @@
 /*
  * Battle-type picker. It labels the tournament as locked below level 5 or shows its fee, masks it
- * while in a team, and on a choice asks AvatarNode to start matching and hides itself. Tournament
- * entry needs enough coins; otherwise a not-enough-money popup opens instead, and the fee is
- * charged only later on match success.
+ * while in a team, and follows changes of level, team and award count for as long as it is open.
+ * On a choice it asks AvatarNode to start matching and hides itself. Tournament entry needs enough
+ * coins; otherwise a not-enough-money popup opens instead, and the fee is charged only later on
+ * match success.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     /// </summary>
     public const int kTournamentFee = 300;
 
+    /// <summary>
+    /// Whether the player's level, as it is now, opens the tournament.
+    /// </summary>
+    bool isTournamentUnlocked()
+    {
+        return UserData.current.lv >= kTournamentUnlockLv;
+    }
+
     protected void Awake()
     {
         current = this;
@@ -36,27 +45,32 @@
 
     void Start () 
     {
-        extraAwardCntLabel.text = UserData.current.extraAwardCnt.ToString();
-
+        // The fee is a constant, so it is written once; the rest follows UserData.
         tournamentFeeLabel.text = kTournamentFee.ToString();
-        if (UserData.current.lv >= kTournamentUnlockLv)
-        {
-            tournamentFeeLabel.gameObject.SetActive(true);
-            tournamentLockLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            tournamentFeeLabel.gameObject.SetActive(false);
-            tournamentLockLabel.gameObject.SetActive(true);
-        }
-            
-        // Only turned on here; the mask is never switched off by this panel.
-        if (UserData.current.isInTeam())
-            tournamentMask.SetActive(true);
+        refreshState();
     }
 	
     void Update () 
     {
+        // Level, team and award count can all change while the panel is open.
+        refreshState();
+    }
+
+    /// <summary>
+    /// Brings the widgets in line with UserData. Runs every frame, so it only touches what differs.
+    /// </summary>
+    void refreshState()
+    {
+        string extraAwardText = UserData.current.extraAwardCnt.ToString();
+        if (extraAwardCntLabel.text != extraAwardText)
+            extraAwardCntLabel.text = extraAwardText;
+
+        bool unlocked = isTournamentUnlocked();
+        setShown(tournamentFeeLabel.gameObject, unlocked);
+        setShown(tournamentLockLabel.gameObject, !unlocked);
+
+        // Follows the team both ways: joining puts the mask up, leaving takes it down.
+        setShown(tournamentMask, UserData.current.isInTeam());
 	}
 
     protected void OnDestroy()
@@ -75,8 +89,9 @@
 
     void didPressTournamentGameBtn(GameObject btn)
     {
-        // Below the unlock level the press does nothing and the panel stays open.
-        if (UserData.current.lv < kTournamentUnlockLv)
+        // Below the unlock level or in a team the press does nothing and the panel stays open.
+        // The team is checked here too, as it can change just before the mask is refreshed.
+        if (!isTournamentUnlocked() || UserData.current.isInTeam())
             return;
 
         DisableTouch.begin(0.5f);
@@ -100,4 +115,13 @@
     {
         AvatarNode.current.startMatch(battleType);
     }
+
+    /// <summary>
+    /// Shows or hides a widget, leaving it alone when it is already in the wanted state.
+    /// </summary>
+    void setShown(GameObject widget, bool shown)
+    {
+        if (widget.activeSelf != shown)
+            widget.SetActive(shown);
+    }
 }
